The food menu tests only check the branch lookup by guid when it fails, and only for a string that is not a guid at all. Nothing checks that the two branches the page tests rely on can actually be looked up. Nothing checks either that a well-formed guid matching no branch, which is what a stale or mistyped menu link would carry, fails the same way. The lookup is what every menu page starts from, so both known branches and both kinds of unknown input should be covered. The second branch's guid should also stop being a bare literal.

Today the class keeps one constant, `Bistro`, for the branch whose page has a logo. The second branch's guid is written inline in the call to `_app.Open` inside `BranchWithoutLogoShowsItsName`. The only test that touches the data portal directly is `UnknownBranchFailsItsFetch`. It resolves `IDataPortal<DbConnStrByBranchGuid>` from a new scope, fetches with `new FoodMenuArgs("no-such-branch").BranchGuid`, and expects an `ArgumentException` whose message contains "not found". That covers one negative input and no positive one.

The gap matters because the page tests reach the lookup only indirectly. If fetching the connection for a known branch broke, `BranchShowsLogoAndHeadersAndKeepsOneBranchOpen` would fail inside a `WaitForAssertion` about "Starters" appearing in the markup. That says nothing about the cause. A direct fetch for each known branch, asserting that a result comes back, points straight at the lookup. On the negative side, "no-such-branch" is not even guid-shaped. A real stale link carries a proper guid that simply matches no row, and that is the case worth pinning.

I want one parameterised test for the success path, fed by both branch constants, and one for the failure path, fed by both kinds of bad input. To get there, the second guid becomes a constant named `Harbour`, next to `Bistro`. The page test then uses that constant instead of the literal, so the guid lives in one place and can sit in an `InlineData` attribute. Attribute arguments must be compile-time constants, so a `const string` works where the inline literal would not.

Both portal tests need the same scoped resolution. Rather than copy the long `_app.Services.CreateScope().ServiceProvider.GetRequiredService<...>()` chain twice, I will move it into a small private instance method beside the existing `Header` helper. It stays an instance method because it reads `_app`. It keeps today's behaviour of leaving the scope undisposed. Disposing it inside the helper would dispose the provider before the portal is used, and changing the scope's lifetime is not what this task is about.

The obvious alternative is to add a second `[Fact]` for each new input. That repeats the body four times for what is really two behaviours with two inputs each. `[Theory]` with `[InlineData]` is the xunit way to say exactly that, and the existing test keeps its name, so nothing that refers to it by name changes. I considered asserting specific properties of the fetched `DbConnStrByBranchGuid`. I do not know its members from here, and the purpose is only to prove the lookup succeeds, so `Assert.NotNull` is the honest check.

Edge cases: for the well-formed unknown guid I pick a value in the same shape as the two real ones that is not either of them. The fetch probably reaches the same not-found branch and throws the same `ArgumentException`, but that still has to be confirmed against the lookup. If the lookup treats guid-shaped and arbitrary strings differently, this is the case that would show it. Case variations or surrounding whitespace in the guid are a different question about normalisation, and I leave them out.

Concretely, under the present lines only `"no-such-branch"` is fetched, and it is expected to throw with "not found" in the message. Under the new lines that same call still runs with the same expectation. `"5e9d1a3c-7b2f-4c8e-a6d4-9f1b3e7c2a05"` runs with the same expectation too. Fetching with `Bistro` ("3f2a9c1e-…c01") and with `Harbour` ("8c4e2b7a-…b02") must each return a non-null connection. The page test for the second branch opens `/foodmenu/8c4e2b7a-1d3f-4a6e-b5c9-7e2f1a8d3b02` exactly as before, only spelled through the constant.

@@ -8,6 +8,7 @@
 public class FoodMenuTests : IClassFixture<GardeTroApp>
 {
     private const string Bistro = "3f2a9c1e-5b7d-4e8a-9c1f-2d6b8e4a7c01";
+    private const string Harbour = "8c4e2b7a-1d3f-4a6e-b5c9-7e2f1a8d3b02";
     private readonly GardeTroApp _app;
 
     public FoodMenuTests(GardeTroApp app) => _app = app;
@@ -43,17 +44,27 @@
     [Fact]
     public void BranchWithoutLogoShowsItsName()
     {
-        var (context, page) = _app.Open("/foodmenu/8c4e2b7a-1d3f-4a6e-b5c9-7e2f1a8d3b02");
+        var (context, page) = _app.Open($"/foodmenu/{Harbour}");
         using var _ = context;
         page.WaitForAssertion(() => Assert.Equal("Harbour Cafe", page.Find("h1").TextContent));
         Assert.Empty(page.FindAll("img.logo-img"));
     }
 
-    [Fact]
-    public async Task UnknownBranchFailsItsFetch()
+    [Theory]
+    [InlineData(Bistro)]
+    [InlineData(Harbour)]
+    public async Task KnownBranchFetchesItsConnection(string branch)
     {
-        var portal = _app.Services.CreateScope().ServiceProvider.GetRequiredService<IDataPortal<DbConnStrByBranchGuid>>();
-        var error = await Assert.ThrowsAsync<ArgumentException>(() => portal.FetchAsync(new FoodMenuArgs("no-such-branch").BranchGuid));
+        var connection = await Portal().FetchAsync(new FoodMenuArgs(branch).BranchGuid);
+        Assert.NotNull(connection);
+    }
+
+    [Theory]
+    [InlineData("no-such-branch")]
+    [InlineData("5e9d1a3c-7b2f-4c8e-a6d4-9f1b3e7c2a05")]
+    public async Task UnknownBranchFailsItsFetch(string branch)
+    {
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => Portal().FetchAsync(new FoodMenuArgs(branch).BranchGuid));
         Assert.Contains("not found", error.Message);
     }
 
@@ -63,4 +74,10 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Header(IRenderedComponent<GardeTro.UI.Client.Shared.Routes> page, string text) =>
         page.FindAll("a.nav-link").First(a => a.TextContent.Trim() == text).PreviousElementSibling;
+
+    /// <summary>
+    /// The data portal that looks up a branch's connection by its guid, resolved from a fresh scope.
+    /// </summary>
+    private IDataPortal<DbConnStrByBranchGuid> Portal() =>
+        _app.Services.CreateScope().ServiceProvider.GetRequiredService<IDataPortal<DbConnStrByBranchGuid>>();
 }
